The number fields in the GM and designer panels accept their characters in any position. A light or fog value can become "0.7.5", a coordinate can become "12-3", and a tint can become "#ff#". Each of these looks valid while typing and only fails later, wherever the text is parsed.

Typing should refuse a stray sign or point as it happens. A minus or '#' should be accepted only as the first character, and a decimal point only once. The character sets, length caps and all other fields should stay as they are.

Each case in TypeGm checks a single character and at most the length of the text it would be appended to, never what that text holds. The coordinate cases (F_DG_ENT_X through F_DG_RESP_Z) guard only with NumChar(c). That allows digits, '-' and '.' with no notion of order. The decimal fields (F_DG_LIGHT, F_DG_FOG, F_SP_RADIUS and the five F_GUIDE_ settings) accept any digit or dot. The tint field accepts '#' anywhere, and its own comment admits that "the position of '#' is not enforced here".

As a result, several strings that can never parse as numbers are reachable by ordinary typing. With _dgLight at "0.7", a '.' passes the guard and the length check (3 < 5), so the field becomes "0.7.". With _dgEntX at "12", a '-' gives "12-". With _dgTint at "#ff", another '#' gives "#ff#". Nothing in this method catches these, and the socket values have the same gap because their guard also uses NumChar.

The missing piece is context: whether a character is welcome depends on what is already in the field. I will add a small static helper, NumberFits(text, c, signed), which looks at the current text.
- Digits always fit.
- A '.' fits only while the text has none.
- A '-' fits only when signed is true and the text is empty.
- Everything else is refused.

With signed set, it accepts exactly the characters NumChar accepts, only with position rules on top. With signed cleared, it accepts exactly the digits-and-dot set the decimal guards spell out today. So no field gains or loses a character class; each only loses bad placements. A second helper, HexFits(text, c), keeps the existing hex-digit test and allows '#' only when the text is empty.

I am not changing NumChar itself. It is a one-character predicate defined alongside the other form code and is probably used elsewhere. Also, it is handed only c, so it cannot see the field. Nor do I want the rules inside the case bodies. Placing them in the when-guards matches how every case but F_SOCKET_ITEM expresses its filter and keeps each case at its two-line shape. The length caps stay in the bodies, and in the socket guard, exactly where they are now.

One alternative the code suggests is to parse the resulting text with double.TryParse before appending. I am rejecting it because it would refuse the intermediate states a user has to pass through: "-" on its way to "-12", or "." on its way to ".5". It would also tie the allowed form to culture rules that this method otherwise ignores. The position rules refuse only characters that can never lead to a valid number, so every partial entry that could still become one stays typeable.

Moving these checks into the guards changes what happens on refusal. When a guard fails, C# tries the later cases, as the method's own summary explains.
- For the design and guide fields, a refused character is always '-', '.' or '#'. The open-ended DropFieldBase case and the NPC colour range take only digits, so neither can claim it.
- The path range and case 320 match by focus id, and probably do not overlap these field ids.
- A refused character therefore drops through to the end of the switch and is discarded, just as a letter typed into a coordinate is today.
- For the socket range, the guard already contains the length test, so a refused '-' or second '.' takes the same fall-through path a full socket field already takes. I will extend that case's comment to say so.

The edge cases are mostly about partial input.
- A lone "-" or "." can still be typed, as now. Whatever parses these fields already has to cope with an empty or partial string, so I leave that to the reader of the text.
- "-.5" is accepted, which seems right for a coordinate.
- A user who wants to negate a value already typed has to clear the field first, because '-' is refused once any text is present. That is a mild cost, but no worse than today, where a late minus produced an unparseable string anyway.
- Removing characters happens elsewhere. Because the helpers read the current text on each keystroke, deleting the dot makes a new dot acceptable again without any extra state.

For the tint, the cap of 7 stays as is. "#" plus six hex digits still fits exactly, and "#" is now the only place a '#' can appear. Six bare hex digits still fit as well. A seventh bare hex digit is still accepted, as before, since the length rule is not the subject here.

With the new guards, typing '.' into _dgLight at "0.7" leaves it at "0.7", because NumberFits sees the existing dot. Typing '-' into _dgEntX at "12" leaves "12", because the text is not empty. Typing '-' into an empty _dgEntX still gives "-", and a digit after that gives "-1". For the tint, '#' into an empty _dgTint gives "#", and a further '#' into "#ff" is refused. For the guide settings, "120.5" is still reachable and fits the cap of 5 exactly, but "1.2.3" no longer is.

Several comments become false with these changes, and I will mend them.
- The file header describes fields as growing one keystroke at a time with only a character filter and a cap. I will add a sentence saying that decimal, signed and tint fields also check the text already typed.
- The coordinate comment names NumChar as the deciding predicate.
- The light comment says only the character set and length are enforced.
- The tint comment says '#' position is not enforced.
- The guide comment speaks of "up to 5 digits or dots".

Each will be reworded to match the new guards, and the remaining facts in them, such as the caps of 7 and 5, will be kept.

Nothing a caller relies on changes. TypeGm keeps its signature and is still reached from the form code when _focus is 20 or above. The helpers are private static and new. None of the field strings change type or name, and no stored format or message is touched. Fields outside the decimal, signed and tint groups keep their exact guards.

A test should pin down the new refusals and the states that must keep working. TypeGm is private, so the existing ClientApp tests probably drive it through the public input path or reflection; that still has to be checked. The cases to cover:
- A second '.' into a light or fog value is refused.
- '-' after a digit in a coordinate is refused, while '-' into an empty coordinate is accepted.
- '#' after a hex digit in the tint is refused, while '#' into an empty tint is accepted.
- A socket value rejects a trailing '-' yet still takes digits up to its cap of 8.
- Ordinary numbers such as "120.5" and "-12.5" can still be typed in full.

@@ -2,8 +2,10 @@
  * Routes one typed character into whichever text field currently has focus. TypeGm first rejects
  * anything outside printable ASCII, then matches the focus id in _focus against a long switch.
  * Each case pairs a per-field character filter with a length cap and appends only when both pass,
- * so fields grow one keystroke at a time and nothing here removes characters. Fields that filter a
- * list also reset that list's scroll offset to zero. Several ranges of focus ids map onto arrays
+ * so fields grow one keystroke at a time and nothing here removes characters. Decimal, signed and
+ * tint fields also check the text already typed, so a '-' or '#' is taken only as the first
+ * character and a '.' only once. Fields that filter a list also reset that list's scroll offset
+ * to zero. Several ranges of focus ids map onto arrays
  * or rows (NPC colour channels, drop chances, socket values) by subtracting a base id.
  */
 using System.Net.Http;
@@ -22,6 +24,27 @@
 
 internal sealed partial class ClientApp
 {
+    /// <summary>
+    /// Decides whether c may be appended to the number text already typed. Digits always fit, a
+    /// '.' fits only while text holds none, and a '-' fits only as the first character and only
+    /// when signed is true; every other character is refused. With signed set this accepts the
+    /// same characters as NumChar, and without it the same as a digits-and-dot guard.
+    /// </summary>
+    private static bool NumberFits(string text, char c, bool signed)
+    {
+        if (c is >= '0' and <= '9') return true;
+        if (c == '.') return !text.Contains('.');
+        if (c == '-') return signed && text.Length == 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether c may be appended to a colour tint: hex digits in either case always fit,
+    /// and '#' fits only as the first character.
+    /// </summary>
+    private static bool HexFits(string text, char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || (c == '#' && text.Length == 0);
+
     /// <summary>
     /// When a case's when-guard fails, C# goes on to try the later cases in order; if none fits,
     /// the character is discarded and no field changes.
@@ -79,33 +102,34 @@
                 if (_dgReq.Length < 2) _dgReq += c; break;
             case F_DG_REC when c >= '0' && c <= '9':
                 if (_dgRec.Length < 2) _dgRec += c; break;
-            // NumChar decides which characters a coordinate may hold; each entrance, return, spawn
-            // and respawn coordinate is capped at 7 characters.
-            case F_DG_ENT_X when NumChar(c):
+            // NumberFits takes the characters NumChar allows, but a '-' only as the first character
+            // and a '.' only once; each entrance, return, spawn and respawn coordinate is capped at
+            // 7 characters.
+            case F_DG_ENT_X when NumberFits(_dgEntX, c, true):
                 if (_dgEntX.Length < 7) _dgEntX += c; break;
-            case F_DG_ENT_Z when NumChar(c):
+            case F_DG_ENT_Z when NumberFits(_dgEntZ, c, true):
                 if (_dgEntZ.Length < 7) _dgEntZ += c; break;
-            case F_DG_RET_X when NumChar(c):
+            case F_DG_RET_X when NumberFits(_dgRetX, c, true):
                 if (_dgRetX.Length < 7) _dgRetX += c; break;
-            case F_DG_RET_Z when NumChar(c):
+            case F_DG_RET_Z when NumberFits(_dgRetZ, c, true):
                 if (_dgRetZ.Length < 7) _dgRetZ += c; break;
-            case F_DG_SPAWN_X when NumChar(c):
+            case F_DG_SPAWN_X when NumberFits(_dgSpawnX, c, true):
                 if (_dgSpawnX.Length < 7) _dgSpawnX += c; break;
-            case F_DG_SPAWN_Z when NumChar(c):
+            case F_DG_SPAWN_Z when NumberFits(_dgSpawnZ, c, true):
                 if (_dgSpawnZ.Length < 7) _dgSpawnZ += c; break;
-            case F_DG_RESP_X when NumChar(c):
+            case F_DG_RESP_X when NumberFits(_dgRespX, c, true):
                 if (_dgRespX.Length < 7) _dgRespX += c; break;
-            case F_DG_RESP_Z when NumChar(c):
+            case F_DG_RESP_Z when NumberFits(_dgRespZ, c, true):
                 if (_dgRespZ.Length < 7) _dgRespZ += c; break;
-            // Digits and '.' allow decimal text such as "0.75"; only the character set and length
-            // are enforced here, and the text is parsed wherever _dgLight is read.
-            case F_DG_LIGHT when (c >= '0' && c <= '9') || c == '.':
+            // Digits and a single '.' allow decimal text such as "0.75"; a second dot is refused,
+            // and the text is still parsed wherever _dgLight is read.
+            case F_DG_LIGHT when NumberFits(_dgLight, c, false):
                 if (_dgLight.Length < 5) _dgLight += c; break;
-            // Accepts hex digits in either case and '#'; the cap of 7 fits '#' plus six hex
-            // digits, but the position of '#' is not enforced here.
-            case F_DG_TINT when (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == '#':
+            // Accepts hex digits in either case, and '#' only as the first character; the cap of
+            // 7 fits '#' plus six hex digits.
+            case F_DG_TINT when HexFits(_dgTint, c):
                 if (_dgTint.Length < 7) _dgTint += c; break;
-            case F_DG_FOG when (c >= '0' && c <= '9') || c == '.':
+            case F_DG_FOG when NumberFits(_dgFog, c, false):
                 if (_dgFog.Length < 6) _dgFog += c; break;
             case F_SP_TEMPLATE when (char.IsLetter(c) || c == ' '):
                 if (_spTemplate.Length < 24) { _spTemplate += c; _mobListScroll = 0; } break;
@@ -115,7 +139,7 @@
                 if (_spCount.Length < 2) _spCount += c; break;
             case F_SP_RESPAWN when c >= '0' && c <= '9':
                 if (_spRespawn.Length < 4) _spRespawn += c; break;
-            case F_SP_RADIUS when (c >= '0' && c <= '9') || c == '.':
+            case F_SP_RADIUS when NumberFits(_spRadius, c, false):
                 if (_spRadius.Length < 4) _spRadius += c; break;
             // One case covers the five model-path fields by testing that the focus id lies between
             // F_CLIENTPATH_NPC and F_CLIENTPATH_BUILD, treating those ids as a contiguous range;
@@ -184,17 +208,17 @@
                 if (_buildQuery.Length < 32) { _buildQuery += c; _buildScroll = 0; } break;
             case F_PORTAL_NAME when char.IsLetterOrDigit(c) || c == ' ' || c == '\'':
                 if (_portalName.Length < 32) _portalName += c; break;
-            case F_GUIDE_DAY when (c >= '0' && c <= '9') || c == '.':
-                // The day, night and fade lengths and both light settings each take up to 5 digits
-                // or dots, so "120.5" fits exactly.
+            case F_GUIDE_DAY when NumberFits(_dayLen, c, false):
+                // The day, night and fade lengths and both light settings each take up to 5
+                // characters, digits plus at most one dot, so "120.5" fits exactly.
                 if (_dayLen.Length < 5) _dayLen += c; break;
-            case F_GUIDE_NIGHT when (c >= '0' && c <= '9') || c == '.':
+            case F_GUIDE_NIGHT when NumberFits(_nightLen, c, false):
                 if (_nightLen.Length < 5) _nightLen += c; break;
-            case F_GUIDE_FADE when (c >= '0' && c <= '9') || c == '.':
+            case F_GUIDE_FADE when NumberFits(_fadeLen, c, false):
                 if (_fadeLen.Length < 5) _fadeLen += c; break;
-            case F_GUIDE_LIGHT_RANGE when (c >= '0' && c <= '9') || c == '.':
+            case F_GUIDE_LIGHT_RANGE when NumberFits(_lightRange, c, false):
                 if (_lightRange.Length < 5) _lightRange += c; break;
-            case F_GUIDE_LIGHT_BRIGHT when (c >= '0' && c <= '9') || c == '.':
+            case F_GUIDE_LIGHT_BRIGHT when NumberFits(_lightBright, c, false):
                 if (_lightBright.Length < 5) _lightBright += c; break;
             case F_GUIDE_REPLY when c >= ' ':
                 if (_guideReply.Length < 160) _guideReply += c; break;
@@ -334,8 +358,9 @@
                 if (chanceRow is not null && chanceRow.Chance.Length < 3) chanceRow.Chance += c;
                 break;
             // Here the length check sits in the guard, so a full socket field fails this case and
-            // the switch goes on to try the later cases instead of stopping at once.
-            case >= SocketFieldBase and < 319 when NumChar(c) && _socketText[_focus - SocketFieldBase].Length < 8:
+            // the switch goes on to try the later cases instead of stopping at once. The same holds
+            // for a '-' that would not be first or a second '.', which NumberFits refuses.
+            case >= SocketFieldBase and < 319 when NumberFits(_socketText[_focus - SocketFieldBase], c, true) && _socketText[_focus - SocketFieldBase].Length < 8:
                 _socketText[_focus - SocketFieldBase] += c;
                 break;
             // Id 320 is matched by number; it takes path characters for _socketModel under the
